The guild war prepare and fight replies trust every list count the server sends. A count larger than the preallocated slots fills them all, then fails part way through with a bare index error. It also leaves the count field claiming more entries than exist. A negative count is silently accepted. When a reply carries fewer entries than the last one, the leftover slots still hold the old reply's players and history. Each list section should reject a count that cannot fit before touching any slot. After a good section, the arrays should hold only what this reply sent.

Both list-bearing guild war replies, sGAME_ANS_GUILD_WAR_PREPARE_INFO and sGAME_ANS_GUILD_WAR_FIGHT_INFO, read each count straight into its public field with StreamToInt. They then loop from 0 to that count, calling ParseByteStream on the preallocated slot at each index. The member arrays have 50 slots and the history arrays 100. Nothing compares the count to the array size, and nothing happens to the slots past the count. The existing comments even warn consumers that slots beyond memberCount "still hold data from an earlier reply."

Three concrete failures follow from this. The first is a count above capacity. Take a prepare reply with memberCount 60. Today the field becomes 60 at once. The loop parses 50 entries into slots 0 to 49. At i equal to 50 the array access throws IndexOutOfRangeException. The catch raises ErrorOccured with 22461 and the index exception's text. The instance is left saying memberCount is 60 while only 50 slots exist, so any consumer that trusts the count and walks to it indexes past the array again.

The second is a negative count. With memberCount read as -1, the loop body never runs, no error is raised, and -1 stays in the field. Parsing carries on and reads opponentCount from the next four bytes, as if the section were just empty. A sender does not legitimately write a negative length, so this can only mean the stream is not laid out as expected. Accepting it hides that.

The third is stale slots, and it needs no malformed input at all. Suppose one fight reply has three own members and the next has one. Slot 0 gets the new member, while slots 1 and 2 keep the previous reply's players. Anything that walks the array, or indexes a slot it remembered from earlier, sees people who are no longer in the list. The comments push that burden onto every consumer.

I want each count validated as soon as it is read, before any entry is parsed, against the capacity of the array it indexes. Because there are four sections in the fight reply and two in the prepare reply, I put the read-and-check in one small static helper rather than repeating the comparison six times. I add an internal static class, GUILDWAR_LIST, at the end of the namespace. Its ReadCount reads the int, then throws a plain Exception if the value is below zero or above the capacity. This matches the file's own habit of throwing new Exception with a message and letting the method's catch turn it into ErrorOccured. The message names the list, the count and the number of slots, so the error report says which section was bad instead of carrying an index error from deep in a loop.

The count is read into a local and only written to the public field once its section has been fully read. That way a rejected or interrupted section leaves the previous count in place rather than a value that disagrees with the slots. This fits the documented contract that fields read before a failure keep their new values and the rest keep what the previous parse left. The count simply moves to the "rest" side until its entries are in.

For stale slots I considered clearing entries in place, but the entry types are defined elsewhere and I do not want to rely on a reset method I have not checked exists. Every slot type is already constructed with a parameterless new in these constructors, so I add a generic ResetFrom with a new() constraint. It replaces every slot from the count to the end of the array with a fresh instance. This runs after the section's entries are parsed, so slots within the count are still the reused objects filled in place. Only the surplus ones get new objects. The cost is a few allocations per parse, at most 50 or 100 per list, on replies that arrive rarely.

I use the arrays' Length as capacity rather than literal 50 and 100. The arrays are public fields, so Length is what the loop can actually index. That keeps the check correct even if someone reassigns an array.

The wire layout does not change. ReadCount consumes the same four bytes StreamToInt consumed before, in the same position. The entry loops read the same entries in the same order, and the sections follow each other exactly as before. So the order in which fields advance pos, which the file treats as the protocol, is untouched. The error numbers 22461 and 22462 stay as they are. What a caller will notice is the error text for a bad count, which is now a descriptive message rather than an index exception. Counts are also no longer left at an impossible value, and slot objects past the count are replaced between parses. Code that kept a reference to such a slot from an earlier reply now holds an object the instance no longer uses, which is the point.

Walking the fight example through the new lines: the previous reply had three own members, the new one has one. ReadCount returns 1, slot 0 is parsed in place, and ResetFrom replaces slots 1 through 49 with fresh objects. memberCount becomes 1, and the history sections follow the same path. For the 60-member prepare reply, ReadCount throws right after reading the 60. No member slot is touched, and memberCount keeps the earlier reply's value. ErrorOccured fires with 22461 and a message saying the member list count of 60 does not fit 50 slots. A count of exactly 50 is accepted, since the check is strictly greater than capacity. A count of 0 is accepted too, and ResetFrom then resets every slot in that array.

The comments have to follow the behaviour. The note in the prepare parse that tells consumers slots past memberCount hold old data is now false, and so is the fight parse's matching remark about history slots. The constructor comments say the same objects are reused on every parse, which now holds only for slots within the count. I rewrite those and extend the class summaries to say that counts are checked against the slots. The comment about entries having no length of their own is still true, and it stays.

The existing fight test feeds a reply with one own member, one own history entry, two opponents and zero opponent histories. Every count fits, so it parses exactly as today and all its assertions keep their values. A zero opponentHistoryCount passes ReadCount, and ResetFrom leaves oppnentHistory as fresh objects, which the test does not read.

New tests should pin down several behaviours. A prepare body with a member count of 51 should raise ErrorOccured with 22461, leave memberCount at its earlier value, and leave slot 0 unchanged. A negative opponent count should also be rejected. A count of exactly 50 should parse, and a count of 101 in a history section should fail. Parsing a three-member reply and then a one-member reply on the same instance should leave slot 1 as a fresh default object rather than the earlier player.

@@ -381,7 +381,8 @@
     }
     /// <summary>
     /// Reply with two count-prefixed lists, own members then opponents, each backed by 50
-    /// preallocated slots.
+    /// preallocated slots. A count that is negative or larger than its slots is rejected before
+    /// any entry of that list is read.
     /// </summary>
     public class sGAME_ANS_GUILD_WAR_PREPARE_INFO : AsyncSocketClass
     {
@@ -395,7 +396,8 @@
 
         /// <summary>
         /// Every slot is created up front so ParseByteStream can fill entries in place without null
-        /// checks. The same objects are reused on every parse of this instance.
+        /// checks. Slots within the received count are reused on every parse of this instance;
+        /// slots past it are replaced with fresh objects once their list has been read.
         /// </summary>
         public sGAME_ANS_GUILD_WAR_PREPARE_INFO(AsyncSocketErrorEventHandler handler)
         {
@@ -425,19 +427,24 @@
                 // Each count comes right before its entries, and entries carry no length of their
                 // own. If one entry type parses a different size than the sender wrote, the next
                 // count is read from the wrong offset and everything after it is wrong too.
-                CONVERT_DATA.StreamToInt(ref stream, ref pos, ref memberCount);
-                // Only the first memberCount slots are refreshed. Slots past it still hold data
-                // from an earlier reply, so consumers should stop at memberCount, not at the array
-                // length.
-                for (int i = 0; i < memberCount; i++)
+                // A count that does not fit its slots throws before any entry is read. The count
+                // field is only updated once its whole list has been read, and slots past it are
+                // reset, so the arrays hold nothing from an earlier reply.
+                int newMemberCount = GUILDWAR_LIST.ReadCount(ref stream, ref pos, myGuildMemberInfo.Length, "member list");
+                for (int i = 0; i < newMemberCount; i++)
                 {
                     myGuildMemberInfo[i].ParseByteStream(ref stream, ref pos);
                 }
-                CONVERT_DATA.StreamToInt(ref stream, ref pos, ref opponentCount);
-                for (int i = 0; i < opponentCount; i++)
+                GUILDWAR_LIST.ResetFrom(myGuildMemberInfo, newMemberCount);
+                memberCount = newMemberCount;
+
+                int newOpponentCount = GUILDWAR_LIST.ReadCount(ref stream, ref pos, opponentMemberInfo.Length, "opponent list");
+                for (int i = 0; i < newOpponentCount; i++)
                 {
                     opponentMemberInfo[i].ParseByteStream(ref stream, ref pos);
                 }
+                GUILDWAR_LIST.ResetFrom(opponentMemberInfo, newOpponentCount);
+                opponentCount = newOpponentCount;
             }
             catch (Exception e)
             {
@@ -479,7 +486,8 @@
     /// <summary>
     /// Same header and member list as the prepare reply, plus a history list after each side's
     /// members. There are four count-prefixed sections, read as own members, own history, opponent
-    /// members, opponent history.
+    /// members, opponent history. Each count is checked against its slots before its entries are
+    /// read.
     /// </summary>
     public class sGAME_ANS_GUILD_WAR_FIGHT_INFO : AsyncSocketClass
     {
@@ -496,8 +504,9 @@
         public GUILDWAR_HISTORY[] oppnentHistory = new GUILDWAR_HISTORY[100];
 
         /// <summary>
-        /// Member lists get 50 preallocated slots and history lists 100. Each slot is filled in
-        /// place by ParseByteStream.
+        /// Member lists get 50 preallocated slots and history lists 100. Slots within the received
+        /// count are filled in place by ParseByteStream; slots past it are replaced with fresh
+        /// objects once their section has been read.
         /// </summary>
         public sGAME_ANS_GUILD_WAR_FIGHT_INFO(AsyncSocketErrorEventHandler handler)
         {
@@ -534,28 +543,39 @@
                 CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack);
                 CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
                 oppnentGuildInfo.ParseByteStream(ref stream, ref pos);
-                CONVERT_DATA.StreamToInt(ref stream, ref pos, ref memberCount);
-                for (int i = 0; i < memberCount; i++)
+                int newMemberCount = GUILDWAR_LIST.ReadCount(ref stream, ref pos, myGuildMemberInfo.Length, "member list");
+                for (int i = 0; i < newMemberCount; i++)
                 {
                     myGuildMemberInfo[i].ParseByteStream(ref stream, ref pos);
                 }
-                // As with the member lists, only the first myGuildHistoryCount history slots
-                // reflect this reply.
-                CONVERT_DATA.StreamToInt(ref stream, ref pos, ref myGuildHistoryCount);
-                for (int i = 0; i < myGuildHistoryCount; i++)
+                GUILDWAR_LIST.ResetFrom(myGuildMemberInfo, newMemberCount);
+                memberCount = newMemberCount;
+
+                // History lists follow the same rules as the member lists: the count must fit the
+                // slots, and slots past it are reset once the section has been read.
+                int newMyHistoryCount = GUILDWAR_LIST.ReadCount(ref stream, ref pos, myGuildHistory.Length, "own history list");
+                for (int i = 0; i < newMyHistoryCount; i++)
                 {
                     myGuildHistory[i].ParseByteStream(ref stream, ref pos);
                 }
-                CONVERT_DATA.StreamToInt(ref stream, ref pos, ref opponentCount);
-                for (int i = 0; i < opponentCount; i++)
+                GUILDWAR_LIST.ResetFrom(myGuildHistory, newMyHistoryCount);
+                myGuildHistoryCount = newMyHistoryCount;
+
+                int newOpponentCount = GUILDWAR_LIST.ReadCount(ref stream, ref pos, opponentMemberInfo.Length, "opponent list");
+                for (int i = 0; i < newOpponentCount; i++)
                 {
                     opponentMemberInfo[i].ParseByteStream(ref stream, ref pos);
                 }
-                CONVERT_DATA.StreamToInt(ref stream, ref pos, ref opponentHistoryCount);
-                for (int i = 0; i < opponentHistoryCount; i++)
+                GUILDWAR_LIST.ResetFrom(opponentMemberInfo, newOpponentCount);
+                opponentCount = newOpponentCount;
+
+                int newOpponentHistoryCount = GUILDWAR_LIST.ReadCount(ref stream, ref pos, oppnentHistory.Length, "opponent history list");
+                for (int i = 0; i < newOpponentHistoryCount; i++)
                 {
                     oppnentHistory[i].ParseByteStream(ref stream, ref pos);
                 }
+                GUILDWAR_LIST.ResetFrom(oppnentHistory, newOpponentHistoryCount);
+                opponentHistoryCount = newOpponentHistoryCount;
             }
             catch (Exception e)
             {
@@ -709,4 +729,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared handling for the count-prefixed lists in the guild war replies. Counts are checked
+    /// against the preallocated slots before any entry is read, and slots past the count are
+    /// reset so they never carry data from an earlier reply.
+    /// </summary>
+    internal static class GUILDWAR_LIST
+    {
+        /// <summary>
+        /// Reads a list count at pos and advances pos past it. Throws if the count is negative or
+        /// larger than capacity, so the caller's catch reports it before any slot is touched.
+        /// </summary>
+        public static int ReadCount(ref byte[] stream, ref int pos, int capacity, string listName)
+        {
+            int count = 0;
+            CONVERT_DATA.StreamToInt(ref stream, ref pos, ref count);
+
+            if (count < 0 || count > capacity)
+            {
+                throw new Exception(listName + " count " + count + " does not fit " + capacity + " slots");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces every slot from count to the end of the array with a fresh object. Slots
+        /// before count are left as they are.
+        /// </summary>
+        public static void ResetFrom<T>(T[] slots, int count) where T : new()
+        {
+            for (int i = count; i < slots.Length; i++)
+            {
+                slots[i] = new T();
+            }
+        }
+    }
 }
